The groups page always shows every section: general, field, box and custom groups together. Code that opens it from a place concerned with only one of those has no way to narrow it down, so the user has to pick the relevant groups out of the full list.

Let a caller open the page limited to a single section. The page should then carry that section's name as its title, and say "No groups in this section" if the user has none there. Opening the page without choosing a section must keep showing the same sections, names, order and title as today.

The page has a single constructor without parameters. It passes the translated "Groups" title to the base class and starts LoadRemoteData straight away. Everything the web service returns then goes to SetupUI, so whoever creates the page gets every group the user has. There is nowhere to say that only one part of the list is of interest.

The idea of a section already exists, but only implicitly. GetGroupNameAndOrderByType turns a group type into a tuple of a number and a display name, and SetupUI groups by that tuple. A caller cannot refer to such a section without repeating either a magic number or a heading, and two of the headings, General and Custom groups, go through translation. So the first thing I need is a proper name for each section that does not depend on language.

I make the sections an enum nested in the page, declared in the order in which they appear. The type mapping then returns an enum value, and a second small method gives the heading for that value. The numbers 0 to 3 in the present tuples become the declaration order, so sorting by the key still puts General first and Custom groups last. The headings themselves keep their texts, including which of them are translated and which are plain strings.

I consider letting callers pass a set of GroupsTypeEnum values instead. That looks more flexible, but it makes every caller repeat the knowledge that SafetyManager, ConstructionManagement, Observers and FieldAdministrator belong together. It also handles the last section badly: custom groups are whatever falls into the default branch, so a caller would have to enumerate the types that are not listed. Choosing a section keeps that rule in one place.

The choice arrives through a second constructor with a nullable section, where null means all of them. The existing constructor stays and forwards null. MorePage opens the page with new GroupListPage(), and a test casts the shown page to GroupListPage; both keep compiling and get the full list. I prefer two constructors to one with a default argument because the parameterless form then remains a real constructor.

The title has to be settled in the constructor initializer, since it is an argument to the base class. That is why the method that names a section must be static: no instance member may be used at that point. With a section chosen the title is that section's heading, otherwise it is still the translated "Groups". The type mapping needs no instance state either, so it can be static as well.

The order inside the constructor matters too. LoadRemoteData is started from there, and an async method runs on the calling thread until it first has to wait. If the response happened to be ready at once, the code after the await would run before the constructor finishes. The chosen section therefore has to be stored before loading begins, and I leave a short comment saying so, because swapping the two statements would look harmless.

I do the narrowing right after the response arrives and before SetupUI. The service call GetGroupsAsync takes no argument here, and I do not want to touch the protocol for a display option, so the page still fetches everything and drops what it does not need. SetupUI then works on whatever list it is given and needs no knowledge of the limit.

Take a user with three groups whose types are Administrator, Observers and ProjectManager. The present code maps them to (0, General), (1, Field) and (2, Box) and shows three sections in that order. Opened without a section, the new code maps them to the General, Field and Box values and shows the same three. Opened for the Field section, only the Observers group passes the filter, so there is one section with one row under the title Field.

Now take the same user with the page opened for custom groups. None of the three types reaches the default branch, so the filtered list is empty. Building the list from nothing would probably leave a blank page, which a user could easily mistake for a failed load. I show the message "No groups in this section" instead and return. The only text status used in this class is the error one, and calling it after UpdateStatus(true) is the same sequence the catch branch already follows, so the busy state should end in the same way.

That message is meant only for the limited page. A user with no groups at all who opens the full list goes through SetupUI and UpdateStatus() exactly as now. When no section is chosen the filter hands back the very list it received, so even a missing value fails inside SetupUI as before and ends in the same catch. The count is read only after the check that a section was chosen, which keeps the unlimited path free of any new access to the list.

In SetupUI the grouping key becomes the section itself. The loop currently works out the heading again from the first group of each section, because the key is thrown away when each grouping is turned into a list. If I keep the groupings, the heading comes directly from the key and the extra conversion can go. The rows inside a section still put FieldAdministrator groups first and otherwise follow the order of the response, since that ordering expression is untouched. The comment about the tuple would no longer be true, so I rewrite it.

The section heading remains visible on a limited page even though it repeats the title. I could leave the name empty there, but I do not know how the list draws a section without one, and a repeated word is a smaller flaw than an odd gap. The new message also goes through L.T, so the translations probably need an entry for it; that still has to be checked.

A test should pin the unlimited page first: the same headings in the same order, and the title Groups. Then it should open the page for the Field section with an Observers and a FieldAdministrator group plus one from elsewhere, and expect only the first two, administrator on top. A third case opens a section the user has no groups in and expects the message. An unlisted type should also be shown to land in the custom section, because that rule rests on the default branch.

@@ -3,6 +3,8 @@
  * sections by group type, and shows them as a selectable list. Choosing a group opens a GroupPage
  * for it. The list page listens to that page's UserAdded event so it can replace the stored group
  * data, and it unhooks both handlers when the page is popped.
+ * A caller can limit the page to one section, whose name then becomes the page title. Without
+ * a chosen section the page shows all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,29 @@
 {
 	class GroupListPage : SelectItemPage
 	{
+		// The sections of the list, declared in the order in which they are shown.
+		public enum GroupSection
+		{
+			General,
+			Field,
+			Box,
+			Custom,
+		}
+
+		// The only section to show, or null to show all of them.
+		readonly GroupSection? onlySection;
+
 		public GroupListPage()
-				: base(L.T("Groups"))
+				: this(null)
 		{
+		}
+
+		// Limits the page to the given section and uses its name as the title.
+		public GroupListPage(GroupSection? onlySection)
+				: base(onlySection.HasValue ? GetSectionName(onlySection.Value) : L.T("Groups"))
+		{
+			// Must be set before loading starts, because LoadRemoteData reads it.
+			this.onlySection = onlySection;
 			LoadRemoteData();
 			this.ItemSelected += OnItemSelected;
 		}
@@ -69,13 +91,30 @@
 			UpdateStatus(true);
 			try {
 				var response = await Services.WS.Field.GetGroupsAsync();
-				var users = response.Value;
-				SetupUI(users);
+				var groups = FilterBySection(response.Value);
+				// A limited page can end up empty although the user has groups in other sections.
+				if (onlySection.HasValue && groups.Count == 0) {
+					ShowErrorStatus(L.T("No groups in this section"));
+					return;
+				}
+				SetupUI(groups);
 				UpdateStatus();
 			} catch (Exception) {
 				ShowErrorStatus();
 			}
 		}
+
+		List<APP_Group> FilterBySection(List<APP_Group> groupList)
+		{
+			// Without a chosen section the list is passed on as it is.
+			if (!onlySection.HasValue) {
+				return groupList;
+			}
+			return groupList
+				.Where(g => GetSection(g.Type) == onlySection.Value)
+				.ToList();
+		}
+
 
 		public static ListItem ToListItem(APP_Group group)
 		{
@@ -90,19 +129,18 @@
 
 		void SetupUI(List<APP_Group> groupList)
 		{
-			// The key is the (Order, Name) tuple, so SafetyManager and Observers groups both map
-			// to (1, "Field") and share one section. Sections are then sorted by Order, from 0
-			// (General) to 3 (Custom groups).
+			// The key is the section, so SafetyManager and Observers groups both map to
+			// GroupSection.Field and share one section. Sections are then sorted in the order
+			// of their declaration, from General to Custom.
 			var dict = groupList
-				.GroupBy(g => GetGroupNameAndOrderByType(g.Type))
-				.OrderBy(i => i.Key.Order)
-				.Select(x=>x.ToList())
+				.GroupBy(g => GetSection(g.Type))
+				.OrderBy(i => i.Key)
 				.ToList()
 			;
 
 			var list = new List<ViewModelSearchable<ListItem>.ItemGroup>();
 			foreach (var group in dict) {
-				var groupName = GetGroupNameAndOrderByType(group.First().Type).Name;
+				var groupName = GetSectionName(group.Key);
 				var itemGroup = new ViewModelSearchable<ListItem>.ItemGroup(group
 					.OrderBy(x => x.Type != GroupsTypeEnum.FieldAdministrator).Select(ToListItem)) {
 					Name = groupName
@@ -116,24 +154,43 @@
 		}
 
 
-		(int Order, string Name) GetGroupNameAndOrderByType(GroupsTypeEnum type)
+		// Static, because the constructor needs the name for the title before the page exists.
+		static string GetSectionName(GroupSection section)
+		{
+			switch (section) {
+				case GroupSection.General:
+					return L.T("General");
+
+				case GroupSection.Field:
+					return "Field";
+
+				case GroupSection.Box:
+					return "Box";
+
+				default:
+					return L.T("Custom groups");
+			}
+		}
+
+
+		static GroupSection GetSection(GroupsTypeEnum type)
 		{
 			// Any type not listed below falls to the Custom groups section.
 			switch (type) {
 				case GroupsTypeEnum.Administrator:
-					return (0, L.T("General"));
+					return GroupSection.General;
 
 				case GroupsTypeEnum.SafetyManager:
 				case GroupsTypeEnum.ConstructionManagement:
 				case GroupsTypeEnum.Observers:
 				case GroupsTypeEnum.FieldAdministrator:
-					return (1, "Field");
+					return GroupSection.Field;
 
 				case GroupsTypeEnum.ProjectManager:
-					return (2, "Box");
+					return GroupSection.Box;
 
 				default:
-					return (3, L.T("Custom groups"));
+					return GroupSection.Custom;
 			}
 		}
 	}
